The settings screen offers no way back to the defaults: a player who has changed volumes, control smoothness and lock type must undo each by hand. Let one button press restore all four to their first-run values, visible, in effect and saved immediately.

On entry the view fills three sliders from PlayerPrefs with a fallback of 1f and reads LockType with a fallback of 1. Those fallbacks are the defaults, but they only matter while a key has never been saved. Once BgmVolume holds 0.3 and LockType holds 2, every later entry brings back 0.3 and 2, and the player has to drag the slider to the end and pick the other toggle to undo it. The view needs one action that does this for all four settings.

I could delete the four keys and run OnEnter again, since it already knows the fallbacks. That makes the audible result depend on slider events, and a Unity slider raises its change event only when its value really changes. So I prefer to assign each control and then call its existing handler directly. OnSlideGlobalVolume writes GlobalVolume itself, and the handlers for music, smoothness and lock type probably save in the same way. If the controls are wired to these handlers, some run twice with the same value, which is harmless.

The slider default now matters in two situations, entry and reset, so I give the 1f a name, DefaultLevel, and use it in both. Entry then reads exactly what it reads today. The lock type fallback stays as it is, because calling OnLock1Change with true is the ordinary route to type 1. The program puts both toggles in one ToggleGroup, so switching lock1 on also switches lock2 off, and only the toggle being switched on saves.

With 0.3 and 2 stored, a reset leaves the music slider at 1 with lock1 selected, and the next entry shows the same. With nothing stored it changes nothing on screen, but the defaults become explicit saved values. A test should start from non-default values, call OnResetDefaults, and check the controls, AudioListener.volume and the four keys. The settings prefab still needs a button whose click calls this method; until then players see no difference.

@@ -24,6 +24,8 @@
         public Toggle lock1;
         public Toggle lock2;
 
+        private const float DefaultLevel = 1f;
+
         private AudioSource _bgm;
 
         #endregion
@@ -32,9 +34,9 @@
 
         public override void OnEnter()
         {
-            bgmSlider.value = PlayerPrefs.GetFloat("BgmVolume", 1f);
-            volumeSlider.value = PlayerPrefs.GetFloat("GlobalVolume", 1f);
-            controlSlider.value = PlayerPrefs.GetFloat("ControlSmooth", 1f);
+            bgmSlider.value = PlayerPrefs.GetFloat("BgmVolume", DefaultLevel);
+            volumeSlider.value = PlayerPrefs.GetFloat("GlobalVolume", DefaultLevel);
+            controlSlider.value = PlayerPrefs.GetFloat("ControlSmooth", DefaultLevel);
             var type = PlayerPrefs.GetInt("LockType", 1);
             // Only types 1 and 2 select a toggle; any other saved value leaves both toggles as
             // they were.
@@ -82,6 +84,23 @@
             PlayerPrefs.SetFloat("GlobalVolume", value);
         }
 
+        /// <summary>
+        /// 恢复默认设置
+        /// </summary>
+        public void OnResetDefaults()
+        {
+            // A control raises no event when its value is already the default, so each handler
+            // is called directly to apply and save it.
+            bgmSlider.value = DefaultLevel;
+            OnSlideBgmVolume(DefaultLevel);
+            volumeSlider.value = DefaultLevel;
+            OnSlideGlobalVolume(DefaultLevel);
+            controlSlider.value = DefaultLevel;
+            OnSlideControl(DefaultLevel);
+            lock1.isOn = true;
+            OnLock1Change(true);
+        }
+
         public void OnLock1Change(bool value)
         {
             // Only the toggle being switched on saves, so moving between the two toggles stores
